The JSON configuration accepts use_column_selection_as_exclude_list and column_selection_list, but YAML has no member bound to those spellings. Let YAML table settings accept both keys too, with the existing YAML keys taking precedence, so a column selection means the same in either format.

UseColumnSelectionAsExcludeList and ColumnSelectionList carry snake_case names only through JsonProperty, which YamlDotNet does not read. In YAML they answer to whatever name the deserializer's naming convention derives, probably the camelCase one. Someone who carries the key column_selection_list over from JSON therefore has no member to receive it, and depending on how the deserializer treats unknown keys, the selection is either rejected or silently dropped. The silent case is worse, because ColumnSelectionSpecified stays false, and the code that merges a table with the defaults reads that flag.

I want one write-only YAML member per key, each marked JsonIgnore so that the JSON contract does not gain a second entry. Putting an Alias on the main properties would be shorter, but it would replace the YAML name that existing files use. ApplyNamingConventions has to be false, since a camelCase convention would otherwise rewrite the alias. Each setter assigns through the main property with ??= rather than writing to the backing field, so ColumnSelectionSpecified is set by the code that already sets it.

Take a YAML table with column_selection_list: [ID, NAME]. At present no member takes the key, so ColumnSelectionList stays null and ColumnSelectionSpecified stays false. With the new member, the list holds ID and NAME and the flag is true. If use_column_selection_as_exclude_list is false, the nullable bool becomes false rather than null, and the flag is true as well. An explicit null under either key still reaches the main setter when the main value is null, so it counts as given, which matches the existing comment about explicit nulls.

When both spellings appear, a non-null value under the existing key wins in either order: ??= leaves it alone if it comes first, and the main setter overwrites the alias value if it comes second. Tests should pin down both orders, the explicit null, a false value, and ColumnSelectionSpecified after reading only the snake_case keys. The getters return null, so whether written YAML omits these keys depends on the serializer's null handling, which still has to be checked.

@@ -77,6 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// Write-only YAML alias. It assigns through the main property, not the backing field, so that
+    /// ColumnSelectionSpecified is recorded for the snake_case key as well, even for an explicit
+    /// null.
+    /// </summary>
+    [JsonIgnore]
+    [YamlMember(Alias = "use_column_selection_as_exclude_list", ApplyNamingConventions = false)]
+    public bool? UseColumnSelectionAsExcludeListSnakeCase
+    {
+        get => null;
+        set => UseColumnSelectionAsExcludeList ??= value;
+    }
+
     [JsonProperty(PropertyName = "column_selection_list")]
     public string[]? ColumnSelectionList
     {
@@ -86,6 +99,14 @@
             _columnSelectionList = value;
             ColumnSelectionSpecified = true;
         }
+    }
+
+    [JsonIgnore]
+    [YamlMember(Alias = "column_selection_list", ApplyNamingConventions = false)]
+    public string[]? ColumnSelectionListSnakeCase
+    {
+        get => null;
+        set => ColumnSelectionList ??= value;
     }
 
     /// <summary>
